The share buttons in the invite-a-friend window handle the invitation code differently from the rest of the window. Opening the window goes through login and the progress overlay, and a failed request there ends with an error message. A share click instead asks the server for the invitation info directly in the click handler. It does this with no login check and no error handling, and the UI stays frozen while it waits.

Sharing on Twitter or Facebook should load the code the same way the window does. The player should see the usual progress and error feedback. Nothing should be opened if the code cannot be fetched.

When the window opens, `Show` wraps everything in `ClientTGLoginController.EnsureLoggedIn`. Inside that, it hands `ClientTGHelper.Current.GetInvitationInfo()` to `ProgressWindowController.Instance.Show` as queued work. The result comes back as `s` in the callback. With `noMessageOnError` false, the progress window has already reported any failure, so the callback just returns when `e` is set. This is the window's one well-behaved path to the server.

The share handlers skip all of that. `ShareOnTwitter` and `ShareOnFB` each start with `var info = ClientTGHelper.Current.GetInvitationInfo();`, called directly in the button's `onClick` listener. The comment above the Twitter call even says it runs synchronously and not inside `ProgressWindowController`. That has three results. The main thread blocks for the length of a server round trip, with no overlay telling the player anything is happening. An exception from the request, such as no network, an expired session or a server error, escapes into Unity's event dispatch. The player probably gets no feedback at all and just sees a button that did nothing. And nothing makes sure the player is logged in at the moment of the click. The window was opened after a login, but the session may have lapsed since.

Take a concrete case. The player opens the window while online, goes offline, and presses the Twitter button. Today `GetInvitationInfo` throws inside the listener and `Share` is never reached. The exception is probably only logged, and the window looks unresponsive. With the new code, the click goes through the login check and then into the progress window. The failure is shown the same way a failed `Show` would be, and the callback returns before any URL is opened.

In the successful case nothing visible should change. Say the fetched code is ABC123. Both today and afterwards, `ShareOnTwitter` formats the message with `info.Code` and picks the store link by `Application.platform`. It then passes both to `Share`, which escapes each part into the tweet intent query. The text, link, null `related` and `lang` "en" all stay the same. `ShareOnFB` still builds the same `Uri` and the same message for `FBHelper.FeedShare`.

For the fix, I want one routine that does what `Show` does: ensure login, run the fetch as progress-window work, return on error, and pass the typed result on. Both `Show` and the share buttons will call it. `Show` then shrinks to the fill-in step: activate `_ec`, set the code text, and call `MarkAsCodeRedeemed` if `InvitedBy` has a value. The share buttons pass their own handler in place of that step. This keeps a single description of how the window talks to the server for invitation info, so the share path cannot drift away from it again.

I considered a smaller alternative: wrap each share handler's body in its own `ProgressWindowController.Instance.Show` call. That would copy the login-plus-progress boilerplate into two more places. `Show` would have a third copy, and they would differ only in what happens after success. The success step is the only real difference, so it should be the parameter.

Another option is to reuse the info `Show` already loaded instead of fetching again. I don't want the window to start keeping its own copy of server state. That brings up questions of staleness and of switching accounts between opening and sharing. Those are a separate concern from making the request safe. Fetching again on each share matches what the code does today, so the only behavioural change is how the request is made and how its failure is handled.

The share handlers become `ShareOnTwitter(UserInvitationCodeInfo info)` and `ShareOnFB(UserInvitationCodeInfo info)`. That removes their first line and leaves the formatting lines untouched. The `Start` listeners pass these methods as the success step to the shared loader. Method group conversion to `Action<UserInvitationCodeInfo>` works for instance methods, and the loader can stay static so that `Show` keeps calling it without an instance. The type is already used in `Show`'s cast, so `DalsaNia.CommonTypes` or the neighbouring usings probably cover it. `Action` comes from `System`, which is already imported.

The callers of `Show` keep working unchanged: the icon's click handler calls `PopupInviteFirendController.Show()`, and the scene setup adds the component to "InviteCanvas". `Show` keeps its name, stays public and static, and takes no parameters. Its sequence of login, progress, cast, activate, set text and conditional lock is the same, only moved one level down. The `Share` method itself is unchanged.

On edge cases: if the player cancels login, `EnsureLoggedIn` presumably never invokes its callback. Then no fetch happens and no share happens, which is correct for both `Show` and the share buttons. I'm deliberately not adding a "share in progress" flag to block double clicks. A flag set before `EnsureLoggedIn` would stay stuck if login were abandoned. The progress overlay is probably modal anyway, so further clicks can't reach the buttons while the request runs.

The success callback probably runs on the main thread, since `Show`'s callback already touches `GameObject`s there. `Application.OpenURL` and `FBHelper.FeedShare` from that callback should therefore be fine, as they are in `Show`.

Comments need fixing in four places. The header says nothing about the share path and should now describe it as going through the same sequence. The Twitter handler's comment about a synchronous fetch becomes false and has to go. The remark in `Show` that the sequence runs inside the callback handed to `EnsureLoggedIn` moves to the shared loader, where it stays true. The note in `Start` should say that the listeners no longer talk to the server themselves.

A test should check four things. A failing fetch during a share opens no URL and never calls `FeedShare`. A successful fetch with code ABC123 produces the same escaped tweet intent and the same Facebook message as before. `Show` still activates the window and sets the code text. `Show` still locks the redeem controls exactly when `InvitedBy` has a value.

@@ -3,7 +3,10 @@
  * code, claims pending invitation bonuses and shares the code on Twitter or through FBHelper. Show
  * is the static entry point. It ensures login, fetches the invitation info as work inside
  * ProgressWindowController, then fills in the code and locks the redeem controls if the player was
- * already invited. Redeem and bonus clicks follow the same work-then-callback pattern, taking a
+ * already invited. The share buttons load the invitation info through that same sequence and only
+ * build the share once it has arrived, so a failed request is reported by ProgressWindowController
+ * instead of being thrown from the click handler. Redeem and bonus clicks follow the same
+ * work-then-callback pattern, taking a
  * multiplayer or single-player path according to GameHelper.IsMultiplayer and reporting an integer
  * reward. The window is always reached through Instance, which searches the scene on each access.
  */
@@ -64,33 +67,37 @@
         private void Start()
         {
             // The share buttons use the UI Button's onClick directly. Start runs after Awake, so
-            // both fields are already set.
+            // both fields are already set. Neither listener talks to the server itself: the
+            // invitation info is loaded like in Show, and the share runs only once it has arrived.
             this._shareFB.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=>
             {
-                ShareOnFB();
+                LoadInvitationInfo(ShareOnFB);
             });
 
             this._shareTwitter.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=>
             {
-                ShareOnTwitter();
-            });
-        }
-
-        private void ShareOnTwitter()
-        {
-            // Here the invitation info is fetched synchronously in the click handler, not as work
-            // inside ProgressWindowController as in Show.
-            var info = ClientTGHelper.Current.GetInvitationInfo();
-
+                LoadInvitationInfo(ShareOnTwitter);
+            });
+        }
+
+        /// <summary>
+        /// Opens the tweet intent for the given invitation info. It is only called back from
+        /// LoadInvitationInfo, so info is always a result that was fetched without an error.
+        /// </summary>
+        private void ShareOnTwitter(UserInvitationCodeInfo info)
+        {
             // The link depends on the platform: Android gets the Android store page, and every
             // other platform gets the other store page. No related accounts are passed.
             this.Share(string.Format("Join \"Azedeem: End of Era!\", enter invitation code {0} and get your bonus!", info.Code), 
                 Application.platform == RuntimePlatform.Android ? "https://play.google.com/store/apps/details?id=ru.DalsaNia.Azedeem": "https://www.microsoft.com/en-us/store/p/azedeem-end-of-era-tcg/9nblggh4v6f3", null);
         }
         
-        private void ShareOnFB()
-        {
-            var info = ClientTGHelper.Current.GetInvitationInfo();
+        /// <summary>
+        /// Posts the invitation code through FBHelper. Like ShareOnTwitter, it only runs after
+        /// LoadInvitationInfo has fetched the info without an error.
+        /// </summary>
+        private void ShareOnFB(UserInvitationCodeInfo info)
+        {
             FBHelper.FeedShare(new Uri(Application.platform == RuntimePlatform.Android ? "https://play.google.com/store/apps/details?id=ru.DalsaNia.Azedeem" : "https://www.microsoft.com/en-us/store/p/azedeem-end-of-era-tcg/9nblggh4v6f3")
                 , string.Format("Join \"Azedeem: End of Era!\", enter invitation code {0} and get your bonus!", info.Code));
         }
@@ -101,10 +108,15 @@
             // inside the text parameter instead of breaking the query string.
             Application.OpenURL(_address + "?text=" + WWW.EscapeURL(text) + "&url=" + WWW.EscapeURL(url) + "&related=" + WWW.EscapeURL(related) + "&lang=" + WWW.EscapeURL(lang));
         }
-        public static void Show()
-        {
-            // The entire fetch-and-fill sequence runs inside the callback handed to
-            // EnsureLoggedIn.
+        /// <summary>
+        /// The one way this window asks the server for the invitation info: login is ensured, the
+        /// request runs as work inside ProgressWindowController, and onLoaded receives the result
+        /// only when the request succeeded. Show and both share buttons go through it.
+        /// </summary>
+        private static void LoadInvitationInfo(Action<UserInvitationCodeInfo> onLoaded)
+        {
+            // The entire fetch sequence runs inside the callback handed to EnsureLoggedIn, so
+            // nothing is requested, and onLoaded never runs, if the player does not log in.
             ClientTGLoginController.EnsureLoggedIn(() =>
             {
                 ProgressWindowController.Instance.Show(() =>
@@ -116,18 +128,26 @@
                     (e, s) =>
                     {
                         // With noMessageOnError false, ProgressWindowController has already shown
-                        // the error before calling back, so the window simply stays hidden.
+                        // the error before calling back, so the caller's step is simply skipped.
                         if (e != null)
                             return;
-                        var info = (UserInvitationCodeInfo)s;
-                        Instance._ec.SetActive(true);
-                        Instance._userInvitationCodeGO.SetChildText(info.Code);
-                        // A value in InvitedBy means this player already redeemed someone's code,
-                        // so redeeming is locked from the start.
-                        if (info.InvitedBy.HasValue)
-                            MarkAsCodeRedeemed();
+                        onLoaded((UserInvitationCodeInfo)s);
                     },
                 false);
+            });
+        }
+
+        public static void Show()
+        {
+            // If the info cannot be loaded the window simply stays hidden.
+            LoadInvitationInfo(info =>
+            {
+                Instance._ec.SetActive(true);
+                Instance._userInvitationCodeGO.SetChildText(info.Code);
+                // A value in InvitedBy means this player already redeemed someone's code,
+                // so redeeming is locked from the start.
+                if (info.InvitedBy.HasValue)
+                    MarkAsCodeRedeemed();
             });
         }
 
